The restore session and item models describe their lifecycle only in comments. The session comment promises that expiry is checked at every read and claim, and that a session ends either by finishing or by `expires_at` passing. But nothing in the model states what "still live" means, so each caller has to rebuild the comparison and may get the boundary or the `ended_at` check wrong. Items have the same gap: which states are final is only implied by a list. I want the models themselves to answer three questions at a given instant: is the session live, has it expired, and has an item settled.

Today `BackupOperatorRestoreRecord` is a plain bag of mapped columns. The class comment says `expires_at` ends a session the device stopped answering, and that this is checked at every read and claim so staleness never waits on a sweep. The `ended_at` comment says it is null while the session is still live. Taken together, a session is live when `ended_at` is null and the current time has not yet reached `expires_at`. Nothing in the type says this. Every read and claim path has to write the test itself, and it is easy to drop the `ended_at` half or pick the wrong side of the boundary.

`BackupOperatorRestoreItemRecord` has the same gap. Its `state` comment lists nine states but does not mark which of them are final. Pending and delivered are plainly in flight. Restored, restored_conflict_kept, materialized, overwritten, skipped, cleared and failed are outcomes. Whatever decides that a session has nothing left to wait for needs that split, and today it would have to copy the list.

I will add small instance methods to the models rather than computed properties. EF Core never maps methods, so the `BackupDbContext` configuration, including the `modelBuilder.Entity<BackupOperatorRestoreItemRecord>` block, sees exactly the same columns as before. The stored format, the table names and the string values all stay as they are. Each method takes the current instant as a parameter instead of reading the clock itself. This keeps the models deterministic and testable, and lets a caller use one "now" for a whole read-and-claim step.

On the session, `IsExpired(nowUtc)` is `nowUtc >= expires_at`. At the exact expiry instant the session counts as expired, which matches "created_at + TTL" being the end of the window. `IsLive(nowUtc)` is `ended_at == null && !IsExpired(nowUtc)`. `RemainingTtl(nowUtc)` returns `expires_at - nowUtc` while live and `TimeSpan.Zero` otherwise, so it is never negative and never reports time left on a session that has already ended. I will extend the class comment so the promise about checking expiry points to `IsLive` as the test.

Example: with `expires_at` at 12:00:00, `ended_at` null and now at 11:59:30, `IsLive` is true and `RemainingTtl` is 30 seconds. At 12:00:00 exactly, `IsExpired` is true, `IsLive` is false and `RemainingTtl` is zero. If `ended_at` is stamped at 11:50 and now is 11:55, `IsLive` is false and `RemainingTtl` is zero even though the TTL has not run out. Today the answer in each of these cases depends on how each caller writes the comparison.

On the item, `IsTerminal()` looks up `state` in a static set of the seven outcome states, using ordinal comparison. The set is static so it is not rebuilt per row, and EF ignores static members. I am deliberately listing the terminal states rather than defining terminal as "not pending or delivered". An unknown or newly added state then counts as still outstanding, which at worst keeps a session waiting until `expires_at` bounds it. The opposite choice would let a session end early and clear `restore_mode` while work is still in flight. The set needs `System.Collections.Generic`, so that import comes too. I will amend the `state` doc comment to say which states are in flight and which are terminal.

Edge cases: `DateTime` comparison ignores `Kind`, and the comment says `expires_at` is UTC best effort. So the parameters are named `nowUtc`, and callers are expected to pass `DateTime.UtcNow`, probably as they already do when stamping `created_at`. State matching is case-sensitive, as the stored values are lower-case, so "Failed" is not terminal.

Tests should pin down several things. The expiry boundary must be inclusive at `expires_at`. An ended session must report not live and zero TTL before its expiry. A live session's TTL must equal the exact difference. Each of the seven outcome states must be terminal. Pending, delivered and an unrecognised string must not be terminal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Patch.Management.EFCore.Backup;
@@ -7,9 +8,9 @@
 /// An operator-initiated restore. Delivery rides
 /// the finalize ack, so the row lives as long as its device is still
 /// negotiating. Two bounds keep leakage off: <see cref="expires_at"/> ends a
-/// session the device stopped answering (checked at every read and claim, so
-/// staleness never waits on a sweep), and each ended session clears the
-/// device's <c>restore_mode</c> flag.
+/// session the device stopped answering (checked at every read and claim via
+/// <see cref="IsLive"/>, so staleness never waits on a sweep), and each ended
+/// session clears the device's <c>restore_mode</c> flag.
 /// </summary>
 [Table("backup_operator_restore")]
 public sealed class BackupOperatorRestoreRecord
@@ -41,6 +42,26 @@
     [Column("ended_at")] public DateTime? ended_at { get; set; }
     /// <summary>created_at + TTL; UTC; best effort.</summary>
     [Column("expires_at")] public DateTime expires_at { get; set; }
+
+    /// <summary>
+    /// True once <paramref name="nowUtc"/> has reached <see cref="expires_at"/>.
+    /// An expired session is over even if <see cref="ended_at"/> has not been
+    /// stamped yet.
+    /// </summary>
+    public bool IsExpired(DateTime nowUtc) => nowUtc >= expires_at;
+
+    /// <summary>
+    /// The liveness test for reads and claims: not ended and not expired at
+    /// <paramref name="nowUtc"/>.
+    /// </summary>
+    public bool IsLive(DateTime nowUtc) => ended_at == null && !IsExpired(nowUtc);
+
+    /// <summary>
+    /// Time left before expiry at <paramref name="nowUtc"/>; zero once the
+    /// session has ended or expired, never negative.
+    /// </summary>
+    public TimeSpan RemainingTtl(DateTime nowUtc) =>
+        IsLive(nowUtc) ? expires_at - nowUtc : TimeSpan.Zero;
 }
 
 /// <summary>
@@ -57,11 +78,24 @@
     [Column("file_id")] public long file_id { get; set; }
     /// <summary>db.OperatorRestoreItemState: pending | delivered | restored |
     /// restored_conflict_kept | materialized | overwritten | skipped |
-    /// cleared | failed.</summary>
+    /// cleared | failed. pending and delivered are in flight; the rest are
+    /// terminal (see <see cref="IsTerminal"/>).</summary>
     [Column("state")] public string state { get; set; } = "pending";
     [Column("error")] public string? error { get; set; }
     /// <summary>Overwrite five-outcome model: where the resident's local edit
     /// went, never silently gone; meaningful with state=skipped.</summary>
     [Column("conflict_kept")] public bool conflict_kept { get; set; }
     [Column("updated_at")] public DateTime updated_at { get; set; }
+
+    private static readonly HashSet<string> TerminalStates = new(StringComparer.Ordinal)
+    {
+        "restored", "restored_conflict_kept", "materialized", "overwritten",
+        "skipped", "cleared", "failed",
+    };
+
+    /// <summary>
+    /// True when the item has reached an outcome. Unrecognised states count as
+    /// still outstanding, so they never end a session early.
+    /// </summary>
+    public bool IsTerminal() => TerminalStates.Contains(state);
 }
